Reading a stretch of the round-robin capture memory takes two separate calls today: callers move the address counter, then read a count of samples. Nothing checks that the start address lies in 0 to 8191 or that the count fits the buffer. Nothing works out how many samples arrived since a saved address once the counter has wrapped past the end. Every caller has to redo this modulo arithmetic and these checks. I want the triggering helper to expose the memory size, read voltage or current from a given start address in one call, and report the number of new samples with the wrap taken into account.

Today the capture buffer is reached through three loose pieces. GetAddressCounter returns the address of the most recent sample. SetAddressCounter casts any int to UInt32 and passes it on. The count overloads of ReadCapturedVoltage and ReadCapturedCurrent also cast count unchecked. The remarks on SetAddressCounter give the allowed range as 0 to 8191, but no code enforces that range and no caller can get the size as a value. The overload comments admit that count is not checked against data.Length.

Callers already combine these pieces by hand. One saves GetAddressCounter before a software trigger and reads afterwards. Another calls SetAddressCounter(start) and then ReadCapturedCurrent(ref current, count). Each has to know the size 8192 and handle the wrap itself, and the wrap is where errors come in. Suppose the saved address is 8190 and the counter now reads 3. A plain subtraction gives 3 - 8190 = -8187. That negative value fed to the count overload becomes an enormous UInt32. The correct answer is five samples, at 8191, 0, 1, 2 and 3.

First I make the size a public constant, BufferSize = 8192, next to the card field. Then 0 to BufferSize - 1 is stated once and the new code can use it. The SetAddressCounter remark still says 0 to 8191, which stays true, so that comment needs no change.

Second, I add a three-argument overload to both ReadCapturedVoltage and ReadCapturedCurrent: data, startAddress, count. Each checks its arguments, calls SetAddressCounter(startAddress), then hands off to the existing count overload. The hardware path stays the same, and the new calls just put the two-step sequence callers already use in one place. A shared private static helper, CheckCaptureRange, throws ArgumentOutOfRangeException if startAddress is outside 0 to BufferSize - 1, or if count is negative or greater than data.Length. The throw happens before the address counter moves, so a rejected call leaves the card untouched. For example, startAddress 9000 throws instead of sending 9000 to the manager. So does count 10 with a 5-element array.

I considered putting the same checks into SetAddressCounter and the existing count overloads. I decided against it. Those methods are public today and pass values through unchanged. A caller that relies on that, even by mistake, would start getting exceptions it never saw before. The new overloads are opt-in, so existing two-argument and one-argument calls compile and behave as before. Overload resolution is unambiguous, because the new signatures take one more int than the old ones.

Third, GetCapturedSampleCount(startAddress) returns (GetAddressCounter() - startAddress + BufferSize) % BufferSize, after the same range check on startAddress. With start 8190 and counter 3 this gives (3 - 8190 + 8192) % 8192 = 5. With start 100 and counter 103 it gives 3. Adding BufferSize before the modulo keeps the dividend non-negative whenever the counter is in range. I leave that method's cast of the manager's value to int as it is.

There is one ambiguity the arithmetic cannot resolve. If the counter has gone all the way round and stopped at startAddress again, the result is 0, not 8192. The doc comment should say that a full cycle or more cannot be told apart from no samples. To read exactly the new samples, a caller passes (saved + 1) % BufferSize as the start address and the computed count. The start-address parameter is documented as the address of the first sample to read.

A test against the simulated card should cover several cases. After capture, GetCapturedSampleCount from a saved address equals the counter difference. A start of -1 or BufferSize throws ArgumentOutOfRangeException from both the new read overloads and the count method. A count larger than the array throws and leaves GetAddressCounter unchanged. Under a setup where the counter is 103, a start of 100 reports 3, which stays consistent with the existing assertion on the counter. The existing tests that call the unchanged members do not need changes.

@@ -15,6 +15,12 @@
         PsuCard card;
 
         /// <summary>
+        /// Number of sample addresses in the round-robin capture memory; valid addresses run
+        /// from 0 to BufferSize - 1.
+        /// </summary>
+        public const int BufferSize = 8192;
+
+        /// <summary>
         /// Internal so that only the card creates this helper; callers reach triggering through the
         /// card rather than building their own instance.
         /// </summary>
@@ -135,6 +141,20 @@
         }
 
         /// <summary>
+        /// Reads count voltage samples starting at startAddress in the round-robin memory, moving
+        /// the address counter there first. Arguments are checked before the counter is moved.
+        /// </summary>
+        /// <param name="data">The buffer that receives the samples</param>
+        /// <param name="startAddress">Address of the first sample to read, 0 to BufferSize - 1</param>
+        /// <param name="count">Number of samples to read, from 0 up to data.Length</param>
+        public void ReadCapturedVoltage(ref double[] data, int startAddress, int count)
+        {
+            CheckCaptureRange(data, startAddress, count);
+            SetAddressCounter(startAddress);
+            ReadCapturedVoltage(ref data, count);
+        }
+
+        /// <summary>
         /// Reads the buffered output current samples
         /// </summary>
         /// <param name="data">The buffer that receives the samples</param>
@@ -155,6 +175,28 @@
         }
 
         /// <summary>
+        /// Reads count current samples starting at startAddress in the round-robin memory, moving
+        /// the address counter there first. Arguments are checked before the counter is moved.
+        /// </summary>
+        /// <param name="data">The buffer that receives the samples</param>
+        /// <param name="startAddress">Address of the first sample to read, 0 to BufferSize - 1</param>
+        /// <param name="count">Number of samples to read, from 0 up to data.Length</param>
+        public void ReadCapturedCurrent(ref double[] data, int startAddress, int count)
+        {
+            CheckCaptureRange(data, startAddress, count);
+            SetAddressCounter(startAddress);
+            ReadCapturedCurrent(ref data, count);
+        }
+
+        static void CheckCaptureRange(double[] data, int startAddress, int count)
+        {
+            if (startAddress < 0 || startAddress >= BufferSize)
+                throw new ArgumentOutOfRangeException(nameof(startAddress));
+            if (count < 0 || count > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>
         /// Gets the clock divider for the time base. Used in correlation with the time base.
         /// </summary>
         /// <returns>The clock divider for the time base</returns>
@@ -177,6 +219,19 @@
         }
 
         /// <summary>
+        /// Number of samples captured after startAddress up to and including the most recent one,
+        /// allowing for the counter wrapping from BufferSize - 1 back to 0. A full cycle or more
+        /// cannot be told apart from no new samples and reports 0.
+        /// </summary>
+        /// <param name="startAddress">An address saved earlier from GetAddressCounter, 0 to BufferSize - 1</param>
+        public int GetCapturedSampleCount(int startAddress)
+        {
+            if (startAddress < 0 || startAddress >= BufferSize)
+                throw new ArgumentOutOfRangeException(nameof(startAddress));
+            return (GetAddressCounter() - startAddress + BufferSize) % BufferSize;
+        }
+
+        /// <summary>
         /// Sets the address for the next sample to be read for the card's averager system.
         /// </summary>
         /// <param name="counterAddress">The address of the next sample to read</param>
